When store QR-code label sheets are prepared, the user chooses the label type, the offsets, the quantity and the filters, but has no say in the title that appears between guillemets in the sheet name. Two sheets prepared from the same label type for different purposes therefore carry the same name and are hard to tell apart.

Let the user type an optional title, up to 100 characters, in the options group of the window, and use it in the sheet name. Spaces around it should not count. If nothing is typed, the name must stay exactly as it is today.

The sheet name is built from the pattern "Planche d'étiquettes {1} «{0}»", with the label's Libelle for {1} and the private field _SoldeTitle for {0}. The pattern already reserves a place for a title, but the form declares no control where one could be typed. The cause is simply that the slot in the name is wired to a field of the class and not to anything the user can reach.

The effect shows as soon as the same label type is used twice. Suppose the Libelle is "Badge 40x40" and the user prepares one batch for an opening and another for replacements. Both calls to LoadPack.StringFormat receive the same literal and the same two arguments, so both sheets get the same name. Only the Libelle can make a difference, and changing a label format's name to identify one batch would be the wrong tool.

I want to fill the existing slot and leave the pattern alone. The literal passed to LoadPack.StringFormat is probably also a translation key, so rewording it or adding a second pattern could leave a text without its translation. Keeping the same literal and the same two arguments in the same order avoids that question. Only the source of the first argument changes, from the field to a local value worked out when OK is clicked.

The title is read in the click handler, next to the list of sheets and before the Traitment is created. The naming itself happens later, in the background step, and a Windows Forms control should not be read from there. A local string captured by the delegate is safe and also fixes the value for that run: if the user changes the box while the sheets are being built, the current run keeps the title it started with. Writing the typed text into _SoldeTitle would be shorter, but it would lose the fallback value, and a second click could change the title under a run still in progress.

For the fallback, I trim the text and use _SoldeTitle when nothing is left. With "  Ouverture mars " typed and the Libelle "Badge 40x40", the present lines ignore any such wish and put the field's value between the guillemets; the new lines give "Planche d'étiquettes Badge 40x40 «Ouverture mars»". With an empty box, or one holding only three spaces, the first argument is _SoldeTitle again, so the result is the same as today. The field stays, and its comment has to change, because it is no longer always the value passed as {0}.

Odd characters in the title need little care. The text is an argument of the format and not part of the pattern, so a title such as "Lot {2}" should come out literally and not be taken for a placeholder. A title that itself contains guillemets gives nested ones, which is ugly but harmless. If the sheet name later serves as a file name, characters such as a slash might matter; that still has to be checked, though the Libelle already travels the same route.

For the input I take the standard System.Windows.Forms.TextBox, since a plain single-line entry needs nothing more, and a VegaControl.VLabel for its caption, as the other rows have. MaxLength is 100, which leaves room for a short description and keeps the sheet name from growing without limit. The tooltip says that the title goes into the name of the sheets, so that nobody expects it to be printed on the labels themselves.

The layout has to follow. The group box is 143 pixels high, and the new row starts at 146, so it would be clipped if the size stayed as it is. The box is 20 pixels high and ends at 166, so I raise the group to 173, which leaves a small margin below. Its left edge at 139 and its width of 121 bring it to 260, inside the group's 266. The tab indexes 9 and 10 come after the quantity's 8, so the keyboard order ends on the title.

Nothing changes for the rest of the program. The form is opened from a menu entry that refers to it by its type, and the parameterless constructor is untouched. The header comment lists what the user can choose, so it should mention the title as well.

A test should pin down three cases: a typed title appears between the guillemets without its outer spaces, an empty box gives today's name, and a box with only spaces does the same. A fourth check worth making by hand is to change the title right after clicking OK and confirm that the sheets keep the title that was present at the click. I would also look at the window once to see that the new row is fully visible in the enlarged group.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a label format, rows and columns to skip, a quantity and filters, then builds
+ * Lets the user pick a label format, rows and columns to skip, a quantity, an optional title for
+ * the sheet names and filters, then builds
  * QR-code label sheets for stores and previews them. On load, a view is created through the
  * replicator and probed with a one-row read. Once the view's metadata arrive, the filter component
  * is pointed at it. On OK, a background Traitment looks up the chosen label number, narrowed by
@@ -50,9 +51,12 @@
         private AvTextBox.AvRechFile avRechFile1;
         private VegaControl.VNumericUpDown vQte;
         private VegaControl.VLabel vLabel5;
+        private System.Windows.Forms.TextBox textBoxTitre;
+        private VegaControl.VLabel vLabel6;
 
         /// <summary>
-        /// Passed as the {0} argument of each sheet name, with the label's Libelle as {1}.
+        /// Title used in the sheet names when the user types none. The title is the {0} argument
+        /// of each sheet name, with the label's Libelle as {1}.
         /// </summary>
         private string _SoldeTitle = "";
 
@@ -76,6 +80,12 @@
             if (no_et == null)
                 return;
             List<PlancheEtiquettes> planches = new List<PlancheEtiquettes>();
+
+            // The title is read here, on the form's thread, because the sheets are named in the
+            // background step. A blank title falls back to the default one.
+            string titre = textBoxTitre.Text.Trim();
+            if (titre.Length == 0)
+                titre = _SoldeTitle;
 
             Traitment t = new Traitment(LoadPack.Translate("Chargement des données du plan"));
 
@@ -133,7 +143,7 @@
                     CfgConf.ConstructPlancheMagasinQRCode(Source, CurrentUser.Params, LienSGBDM.SGBDM.ListeConnexions, Etiquettes[noEtiquette].Normal, null, frontEndFilterComponent1.XMLFilter, vQte.ValueInt.ToString());
  
                     PlancheEtiquettes pnew = new PlancheEtiquettes(ContexteFrontEnd, CfgConf);
-                    pnew.SetName(LoadPack.StringFormat("Planche d'étiquettes {1} «{0}»", _SoldeTitle, Etiquettes[noEtiquette].Libelle));
+                    pnew.SetName(LoadPack.StringFormat("Planche d'étiquettes {1} «{0}»", titre, Etiquettes[noEtiquette].Libelle));
                     planches.Add(pnew);
                 }
             };
@@ -229,6 +239,8 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EtiquettesMagasin));
             this.vGroupBox1 = new VegaControl.VGroupBox();
+            this.textBoxTitre = new System.Windows.Forms.TextBox();
+            this.vLabel6 = new VegaControl.VLabel();
             this.vQte = new VegaControl.VNumericUpDown();
             this.vLabel5 = new VegaControl.VLabel();
             this.vLabel1 = new VegaControl.VLabel();
@@ -251,6 +263,8 @@
             // vGroupBox1
             // 
             this.vGroupBox1.BackColor = System.Drawing.SystemColors.Control;
+            this.vGroupBox1.Controls.Add(this.textBoxTitre);
+            this.vGroupBox1.Controls.Add(this.vLabel6);
             this.vGroupBox1.Controls.Add(this.vQte);
             this.vGroupBox1.Controls.Add(this.vLabel5);
             this.vGroupBox1.Controls.Add(this.vLabel1);
@@ -262,7 +276,7 @@
             this.vGroupBox1.Controls.Add(this.vLabel2);
             this.vGroupBox1.Location = new System.Drawing.Point(12, 12);
             this.vGroupBox1.Name = "vGroupBox1";
-            this.vGroupBox1.Size = new System.Drawing.Size(266, 143);
+            this.vGroupBox1.Size = new System.Drawing.Size(266, 173);
             this.vGroupBox1.TabIndex = 0;
             this.vGroupBox1.TabStop = false;
             this.vGroupBox1.Text = "Informations && Options";
@@ -280,6 +294,29 @@
             this.vQte.TabIndex = 8;
             this.vToolTip.SetToolTip(this.vQte, "");
             this.vQte.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // textBoxTitre
+            // 
+            this.textBoxTitre.BackColor = System.Drawing.SystemColors.Window;
+            this.textBoxTitre.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.textBoxTitre.Location = new System.Drawing.Point(139, 146);
+            this.textBoxTitre.MaxLength = 100;
+            this.textBoxTitre.Name = "textBoxTitre";
+            this.textBoxTitre.Size = new System.Drawing.Size(121, 20);
+            this.textBoxTitre.TabIndex = 10;
+            this.vToolTip.SetToolTip(this.textBoxTitre, "Titre facultatif repris dans le nom des planches d'étiquettes");
+            // 
+            // vLabel6
+            // 
+            this.vLabel6.BackColor = System.Drawing.SystemColors.Control;
+            this.vLabel6.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.vLabel6.Location = new System.Drawing.Point(7, 146);
+            this.vLabel6.Name = "vLabel6";
+            this.vLabel6.Size = new System.Drawing.Size(110, 20);
+            this.vLabel6.TabIndex = 9;
+            this.vLabel6.Text = "Titre :";
+            this.vLabel6.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.vToolTip.SetToolTip(this.vLabel6, "");
             // 
             // vLabel5
             //
